The change history of a planned production order can only tell its reader about the status. An order can get a new date, dispatch number, factory, planned amount, group code or completion date, or have its material slips, auto transfer or single screen mode switch flipped, and the order offers nothing to record. Please have the order describe these values too, in readable Turkish like the status text. Empty values should show as a dash, and the wording must not depend on the regional settings of the machine. The status entry must stay first and unchanged.

LoggableProperties is the order's whole contribution to the change history. Today it returns an array with a single PropertyLog, the one named STATUS, whose description is the fixed label "Durumu : " followed by a DEFINITION looked up through Context. Whatever consumes ILoggableEntity therefore never hears from this class that any other value on the order matters, however important that value is to planning.

That is a real gap, because an order changes in more ways than its status. The planned order list sets COMPLETEDDATE to the current time, for example, and the history can say nothing about that moment. The same holds for a changed planned amount or a flipped AUTOTRANSFER. The cause is not in the recording side but in this list, which is simply too short, so this class is the right place to close the gap.

I choose nine further values: DATE_, DISPATCHNO, FACTORY, PLNAMOUNT, GROUPCODE, COMPLETEDDATE, MATERIALSLIPS, AUTOTRANSFER and SINGLESCREENMODE. Each can be described from the order itself, with no lookup. I leave out the reference keys such as LGREVREF, since a bare key number tells a reader of the history nothing. Turning keys into names would need more queries on every read of the property. DESCRIPTION also stays out: it is free text, and the place where history texts are stored probably has a length limit that a long remark could exceed.

PLANNEDAMOUNT needs a deliberate decision, because its name invites confusion with PLNAMOUNT. The class keeps the two apart and copies neither into the other. I record PLNAMOUNT, which belongs with the other columns of the order, and I say so in the comment on PLANNEDAMOUNT. Otherwise someone who sets only that property could expect a history entry that never comes.

The simplest approach would be nine more object initialisers, each with its own String.Format like the status entry. I decide against it because of the nullable values. MATERIALSLIPS, AUTOTRANSFER and COMPLETEDDATE can all be null, and a plain "{0}" turns null into nothing, leaving a label with an empty tail. It would also print the flags as True and False in the middle of Turkish text. Three small private helpers, for text, dates and flags, settle those questions once and keep the list itself short enough to read at a glance.

Reflection over all public properties is another option, and it would pick up future columns by itself. It would also pick up navigation collections, reference keys and PLANNEDAMOUNT, and it would still need a table of Turkish labels. An explicit list says exactly what is recorded, which is what I want from something that feeds a history.

Formatting needs care as well. Without a culture argument, a number follows the current thread's settings, so the same amount could read 1250.5 when saved on one machine and 1250,5 on another. The labels are Turkish, so I fix the culture to tr-TR for every number and date. I obtain it through CultureInfo.GetCultureInfo, which also ignores any personal overrides in the user's regional settings. Dates get an explicit pattern with hours and minutes, because moving an order within one day would otherwise give two identical texts.

Take an order with PLNAMOUNT 1250.5, COMPLETEDDATE 5 March 2024 at 14:30 and AUTOTRANSFER false. At present the property yields one entry, STATUS, and none of those three values appears. Afterwards the same order yields ten entries, among them "Planlanan Miktar : 1250,5", "Tamamlanma Tarihi : 05.03.2024 14:30" and "Otomatik Transfer : Hayır". The STATUS entry is still the first element, with the same name and the same text.

Now take an order that is not finished, with COMPLETEDDATE null, GROUPCODE an empty string and AUTOTRANSFER null. Today that again gives only the status. With the new behaviour the texts are "Tamamlanma Tarihi : -", "Grup Kodu : -" and "Otomatik Transfer : -". The dash keeps an unset flag distinct from one that is explicitly false, which matters for a nullable bool. It also makes a cleared date look like a deliberate value rather than a broken message.

The status lookup itself I leave alone. It still needs Context, and it still reads DEFINITION from whatever FirstOrDefault returns, so a status without a matching row fails as it does now. Because the array is built in one go, such a failure also keeps the other nine entries from being returned. That is no worse than today, when nothing is returned in that case either, and softening it would alter behaviour nobody asks to have altered. The new helpers are static and touch neither Context nor the database.

One assumption about the consumer has to be checked before this ships. The Name on each entry is probably matched against the changed property of the tracked entity, so I use the exact property names as they stand, including the underscore in DATE_. If the consumer instead writes every entry on every save, a saved order would give ten history records where it gives one now, and the filtering would have to happen there. The helpers are private and static, and the culture is a private static field, so none of this should look like a new column to the entity mapping.

Tests can work through LoggableProperties alone, given a Context that holds a matching PPRODORD_STATUS row. I would pin that the first entry is STATUS with its current text, and that the remaining names come in the expected order. I would check the three flag states, a null and a filled completion date, and both a null and an empty DISPATCHNO. One more case should run with the thread culture set to en-US and still expect "1250,5", since that is the promise most easily broken later. The comments that describe how the class contributes to the history also need to match, so that nobody reads STATUS as the only described value.

@@ -1,7 +1,8 @@
 /*
  * Maps a PPRODORD row and implements ILoggableEntity in the same pattern as ITORDERFICHE and
- * QPRODORD. FICHENO serves as the identity text, ModuleId is a fixed number, and STATUS becomes a
- * description through the assigned Context. The constructor gives all six child collections empty
+ * QPRODORD. FICHENO serves as the identity text and ModuleId is a fixed number. STATUS becomes a
+ * description through the assigned Context, while the other entries of LoggableProperties are
+ * described from their own values. The constructor gives all six child collections empty
  * sets. The navigation properties connect the order to its setting, status, lines, fiches,
  * occupations, stop records, stock lines and transfers. PLANNEDAMOUNT is declared apart from the
  * column block, and nothing here links it to PLNAMOUNT.
@@ -13,6 +14,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
     using System.Linq;
     using Galdatix.Dralebex.Entity;
     
@@ -31,6 +33,12 @@
         /// </summary>
         public string IdentityInfo { get { return String.Format("{0}", FICHENO); } }
 
+        /// <summary>
+        /// The values of an order that its change history can describe. STATUS comes first and is
+        /// the only entry that needs Context. Each Name is the exact name of the property it
+        /// describes. Reference keys are left out, because a bare key number tells a reader of the
+        /// history nothing.
+        /// </summary>
         public IEnumerable<PropertyLog> LoggableProperties
         {
             get
@@ -45,7 +53,16 @@
                         // DEFINITION is read.
                         Name = "STATUS",
                         Description = String.Format("Durumu : {0}", Context.PPRODORD_STATUS.FirstOrDefault(p=>p.STATUS == this.STATUS).DEFINITION)
-                    }
+                    },
+                    DescribeDate("DATE_", "Tarihi", DATE_),
+                    DescribeText("DISPATCHNO", "Sevk No", DISPATCHNO),
+                    DescribeText("FACTORY", "Fabrika", FACTORY.ToString(LogCulture)),
+                    DescribeText("PLNAMOUNT", "Planlanan Miktar", PLNAMOUNT.ToString(LogCulture)),
+                    DescribeText("GROUPCODE", "Grup Kodu", GROUPCODE),
+                    DescribeDate("COMPLETEDDATE", "Tamamlanma Tarihi", COMPLETEDDATE),
+                    DescribeFlag("MATERIALSLIPS", "Malzeme Fişleri", MATERIALSLIPS),
+                    DescribeFlag("AUTOTRANSFER", "Otomatik Transfer", AUTOTRANSFER),
+                    DescribeFlag("SINGLESCREENMODE", "Tek Ekran Modu", SINGLESCREENMODE)
                 };
             }
         }
@@ -55,10 +72,50 @@
         /// </summary>
         public int ModuleId { get { return 113; } }
 
+        /// <summary>
+        /// The history texts are Turkish, so their numbers and dates follow Turkish rules on every
+        /// machine, whatever its regional settings are.
+        /// </summary>
+        private static readonly CultureInfo LogCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+        /// <summary>
+        /// Puts the value after its label; a null or empty value shows as a dash.
+        /// </summary>
+        private static PropertyLog DescribeText(string name, string label, string value)
+        {
+            return new PropertyLog
+            {
+                Name = name,
+                Description = String.Format("{0} : {1}", label, String.IsNullOrEmpty(value) ? "-" : value)
+            };
+        }
+
+        /// <summary>
+        /// Keeps the time of day, so that a move within one day still reads as a change.
+        /// </summary>
+        private static PropertyLog DescribeDate(string name, string label, Nullable<System.DateTime> value)
+        {
+            return DescribeText(name, label, value.HasValue ? value.Value.ToString("dd.MM.yyyy HH:mm", LogCulture) : null);
+        }
+
+        /// <summary>
+        /// An unset flag shows as a dash, which keeps it apart from one that is false.
+        /// </summary>
+        private static PropertyLog DescribeFlag(string name, string label, Nullable<bool> value)
+        {
+            string text = null;
+            if (value.HasValue)
+            {
+                text = value.Value ? "Evet" : "Hayır";
+            }
+            return DescribeText(name, label, text);
+        }
+
 
         /// <summary>
         /// A settable value kept separate from PLNAMOUNT; nothing in this class copies one into the
-        /// other.
+        /// other. LoggableProperties describes PLNAMOUNT only, so setting this value alone leaves
+        /// no trace in the change history.
         /// </summary>
         public double PLANNEDAMOUNT { get; set; }
 
@@ -92,6 +149,9 @@
         public int LGMASTERREF { get; set; }
         public int LGROUTINGREF { get; set; }
         public int LGREVREF { get; set; }
+        /// <summary>
+        /// Free text that can be long, so LoggableProperties leaves it out.
+        /// </summary>
         public string DESCRIPTION { get; set; }
         public Nullable<bool> MATERIALSLIPS { get; set; }
         public Nullable<bool> AUTOTRANSFER { get; set; }
